Following what happens when a region is picked takes more hops than the behaviour deserves. Two methods share the name SetSelectedRegion but differ in parameter and return type, the owner's callback sits behind a one-line wrapper, availability is tested through a combined flag, and the state behind WaitInitializationCompleted is declared among the public properties. Make the selection flow readable in one pass, so that the next change to unavailable regions or to the choice made after loading is safe. Behaviour must stay exactly as it is, including notifications, rollback, trace texts and the public surface.

The behaviour here is small. A user pick goes through the SelectedRegion setter, an available region is reported to the owner, and an unavailable one raises the promo request and is rolled back. A second, programmatic choice happens when the regions have loaded. The code that expresses this is spread over more members than those two stories need, and I want to reduce it without moving any outcome.

The first obstacle is the overload pair. SetSelectedRegion(string) returns nothing and looks a region up by id, while SetSelectedRegion(VpnRegionViewModel) returns a bool and does the actual selecting. A reader who meets SetSelectedRegion(_regionId) in OnRegionsLoaded has to check the argument type to know which one runs, and then has to learn that the first only forwards to the second. The id version serves the load path, where the id is always the saved one.

I therefore put the lookup directly into OnRegionsLoaded. The sequence then reads top to bottom: ensure the saved id can be selected, raise Regions, find the region for the saved id, select it. The comparison stays regionVm.Region.Equals with OrdinalIgnoreCase, and it still runs after EnsureCanBeSelected and after the Regions notification. The comment above EnsureCanBeSelected mentions a lookup inside SetSelectedRegion, so it has to point at the lookup below it instead.

Take a saved id of "de" and a loaded list holding "NL" and "DE". Today OnRegionsLoaded passes "de" to the string overload, which finds "DE" and hands that view model to the other overload. Under the new lines the same expression finds the same "DE" view model and hands it to the single SetSelectedRegion. With a saved id of "FR" and no such entry, both forms pass null on, and the earlier selection stays.

The second obstacle is TrySelectRegion. It stores the result in regionSet, tests regionSet && !region.IsAvailable, and finally returns regionSet, which can mean either a successful available pick or a null one. It needs a comment to explain why region cannot be null in the condition. That explanation is only necessary because two separate questions are folded into one expression.

I split them into early returns. If SetSelectedRegion says nothing was set, the method returns false. If the region is available, it returns true. Whatever is left is the no-access case, and it ends in false. Past the first return region is known to be non-null, so reading IsAvailable needs no extra argument, and the no-access steps lose one level of nesting.

With "DE" selected and an available "NL" picked, regionSet is true today, the combined condition is false, and the method returns true, so the owner is told. In the new form SetSelectedRegion returns true, IsAvailable is true, and the method returns true at that point. IsAvailable is read once in either form, so even a computed property sees the same number of reads.

With "DE" selected and an unavailable "US" picked, today's code traces, raises RegionsPromoRequest, queues the rollback to "DE" and returns false. The new code does these four things in the same order. Between the pick and the queued rollback "US" is still the selected region, and I keep that stated in a comment, because it is the least obvious part of the flow. A null pick returns false in both versions before any of this, with no promo and no rollback.

The trace text "regionSet && !region.IsAvailable" names a local that disappears. I leave the string alone all the same: it is output that someone may search for, and the job is to keep texts as they are. I also keep the method name TrySelectRegion, since a tracer call named TraceMethodInfo probably records the calling method, and a rename could alter what is logged.

An alternative would be to fold TrySelectRegion into the setter altogether. I decide against it. The setter's question is whether to tell the owner, and a method that answers with a bool expresses that well. Moving the promo request and the rollback into a property body would make the property heavier and would probably change the logged name too.

RaiseSelectedRegionChanged does go. It wraps one null-conditional Invoke, and the setter is where the owner is told of a pick. Invoking _selectedRegionChangedHandler there shows immediately that this is a callback and not a property notification, which the Raise prefix suggests alongside RaisePropertyChanged. The constructor comment explaining why the handler is not guarded refers to the wrapper, so it must name the setter instead. A null handler remains harmless because ?.Invoke stays.

The last piece is _initCompletedTcs. It is a private field sitting between RestrictionViewModel and WaitInitializationCompleted, spelled with its full namespace twice. I place it with the other private fields, import System.Threading.Tasks and mark it readonly, since it is one task source for the life of the object. It is still created by a field initializer, so it exists before the constructor body runs, and WaitInitializationCompleted waits on the same task.

Nothing public changes name, type or accessibility. AdaptiveActionViewModel reads RegionSelection.SelectedRegion?.Region and falls back to an empty string, and the getter still returns _selectedRegion, so it gets the same id as before. The getter becoming expression-bodied is purely a matter of form.

Tests should pin the outcomes and not the structure. An available pick calls the handler once. An unavailable pick raises the promo request, does not call the handler, and ends on the previous region once the queued work has run. A null pick leaves the selection alone and calls nothing. A saved "de" resolves to "DE" after loading without the handler being called, and an unknown saved id keeps the earlier selection. All of these should hold both before and after the change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using NorveVia.Kis.UI.Vpn.Factory;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Ksde;
@@ -25,8 +26,11 @@
         private readonly string _regionId;
         private readonly Func<RegionRestrictionNotificationViewModel> _regionRestrictionNotificationViewModelFactory;
         private readonly Action _selectedRegionChangedHandler;
+        // Backs WaitInitializationCompleted.
+        private readonly TaskCompletionSource _initCompletedTcs = new TaskCompletionSource();
 
         private VpnRegionViewModel _selectedRegion;
+
         /// <summary>
         /// Stays false when GetFacade does not return sOk.
         /// </summary>
@@ -47,7 +51,7 @@
 
             _regionId = adaptiveAction.RegionId;
             _regionRestrictionNotificationViewModelFactory = regionRestrictionNotificationViewModelFactory;
-            // Not guarded, because RaiseSelectedRegionChanged calls it with ?.Invoke.
+            // Not guarded, because the SelectedRegion setter calls it with ?.Invoke.
             _selectedRegionChangedHandler = selectedRegionChangedHandler;
 
             RestrictionViewModel = restrictionViewModelFactory.CreateRestrictionViewModel(regions);
@@ -82,21 +86,17 @@
 
         public VpnRegionViewModel SelectedRegion
         {
-            get
-            {
-                return _selectedRegion;
-            }
+            get => _selectedRegion;
             set
             {
                 // The owner is notified only when the region was set and is available.
                 if (TrySelectRegion(value))
-                    RaiseSelectedRegionChanged();
+                    _selectedRegionChangedHandler?.Invoke();
             }
         }
 
         public RegionSelectionRestrictionViewModel RestrictionViewModel { get; }
 
-        private System.Threading.Tasks.TaskCompletionSource _initCompletedTcs = new System.Threading.Tasks.TaskCompletionSource();
         /// <summary>
         /// Blocks the caller until the continuation that follows OnRegionsLoaded has completed the
         /// task.
@@ -108,46 +108,48 @@
 
         private void OnRegionsLoaded()
         {
-            // EnsureCanBeSelected is given the saved id before the lookup in SetSelectedRegion
-            // runs.
+            // EnsureCanBeSelected is given the saved id before the lookup below runs.
             Regions.EnsureCanBeSelected(_regionId);
             RaisePropertyChanged(nameof(Regions));
-            // Re-selects the saved id against the loaded list, now ignoring case; an id with no
-            // match leaves the earlier selection in place.
-            SetSelectedRegion(_regionId);
+
+            // Looks the saved id up in the loaded list, now ignoring case, so a saved "de" selects
+            // a region whose id is "DE". An id with no match gives null, which leaves the earlier
+            // selection in place.
+            var savedRegion = Regions.FirstOrDefault(regionVm => regionVm.Region.Equals(_regionId, StringComparison.OrdinalIgnoreCase));
+            SetSelectedRegion(savedRegion);
         }
 
+        /// <summary>
+        /// Handles a user pick. Returns true only when the region was set and is available, which
+        /// is when the owner has to be told.
+        /// </summary>
         private bool TrySelectRegion(VpnRegionViewModel region)
         {
             // Read before the change so the rollback can restore it.
             var previousRegion = SelectedRegion;
-            var regionSet = SetSelectedRegion(region);
 
-            // region cannot be null here, because SetSelectedRegion returned true for it. The
-            // unavailable region stays selected until the queued rollback runs, and returning
-            // false keeps the owner from being told.
-            if (regionSet && !region.IsAvailable)  // No access
-            {
-                Tracer.TraceMethodInfo("regionSet && !region.IsAvailable");
-                RegionsPromoRequest.Raise(_regionRestrictionNotificationViewModelFactory());
-                
-                // Roll back
-                InUiAsync(() => SetSelectedRegion(previousRegion));
+            // Nothing was set, so there is nothing to report or to roll back.
+            if (!SetSelectedRegion(region))
+                return false;
 
-                return false;
-            }
+            if (region.IsAvailable)
+                return true;
 
-            return regionSet;
+            // No access. The unavailable region stays selected until the queued rollback runs.
+            Tracer.TraceMethodInfo("regionSet && !region.IsAvailable");
+            RegionsPromoRequest.Raise(_regionRestrictionNotificationViewModelFactory());
+
+            // Roll back
+            InUiAsync(() => SetSelectedRegion(previousRegion));
+
+            return false;
         }
 
-        private void SetSelectedRegion(string regionId)
-        {
-            // Matches ignoring case, so a saved "de" selects a region whose id is "DE"; no match
-            // passes null on, which changes nothing.
-            var region = Regions.FirstOrDefault(regionVm => regionVm.Region.Equals(regionId, StringComparison.OrdinalIgnoreCase));
-            SetSelectedRegion(region);
-        }
-
+        /// <summary>
+        /// Every change of the selection other than the constructor's initial pick goes through
+        /// here: user picks, the choice made after loading and the rollback. Returns false when
+        /// region is null.
+        /// </summary>
         private bool SetSelectedRegion(VpnRegionViewModel region)
         {
             Tracer.TraceMethodInfo($"previous selected region:{_selectedRegion?.Region}; new selected region:{region?.Region}");
@@ -167,10 +169,5 @@
 
             return true;
         }
-
-        private void RaiseSelectedRegionChanged()
-        {
-            _selectedRegionChangedHandler?.Invoke();
-        }
     }
 }
